In battle royale, dead revivable items come back only when enough other revivable items have died after them. With royaleReviveCount above 1, the last few items eaten in a round can stay dead for the rest of the match once eating slows down, and nothing brings them back. A level should be able to set a waiting time after which a dead item returns anyway, whether or not anything else has died. Waiting items whose objects have been destroyed should be skipped, not break revival. Levels that leave the waiting time unset must behave exactly as they do now.

In battle royale, UnregisterElement puts every item that has reviveInRoyaleMode set into royaleFreeQueue. Right after that it checks whether the queue holds at least royaleReviveCount entries. If it does, it dequeues the oldest item, reactivates its GameObject and calls OnStart on it. That is the only place any item is revived, so revival is driven entirely by deaths. A dead item comes back only when later deaths push the queue up to the threshold.

That works while the arena is busy. It fails when eating slows down. Take royaleReviveCount = 3, which is what the example scene uses. Item A dies at t=10 and item B dies at t=12. The queue now holds two entries, 2 >= 3 is false, and both stay inactive. If no other revivable item is eaten for the rest of the match, A and B never return. The items most likely to be stuck this way are the ones eaten last, when few holes are still hunting. That is exactly when the arena needs refilling.

I want a second trigger based on time. Each dead item remembers when it died. Once it has waited a configurable number of seconds, it is revived even if the death count never reaches the threshold. The count rule stays as it is, so a busy arena still recycles items as fast as before. The timer only acts when deaths dry up.

For the setting I add a public float next to royaleReviveCount, documented in the same style. Its default is 0, and 0 or less means no timed revival. Because of that default, the example scenes and the tests are unaffected: they set only royaleReviveCount, so nothing they do changes. I use Time.time instead of unscaled time, so pausing the game also pauses the wait. I also considered holding a coroutine per dead item. I rejected it because the queue already keeps death order, and a coroutine per item would scatter that order across many objects.

The queue then has to carry the death time along with the item. royaleFreeQueue is private, so changing its element type breaks nobody. It becomes a Queue of a small private struct holding the ItemInfo and the Time.time at which it died. I prefer this to a second Queue<float> kept in parallel, because two queues can drift apart if one dequeue is ever missed. Awake creates the new queue type in the same battle royale branch as before. In solo mode the queue still does not exist, which is why the new code checks the mode first.

The timer needs a per-frame check, so the manager gets an Update method. It returns at once unless the mode is BattleRoyale and the delay is positive. Otherwise it looks at the front of the queue. Items enter the queue in order of death and are only ever taken from the front, so the queue is ordered by death time. If the oldest entry has not waited long enough, no later entry has either, and the loop can stop there. Every entry that has waited long enough is revived in the same frame. This matters if a long hitch lets several timers expire at once.

Reviving happens in two places now, so I move the three revival steps into one private helper: SetActive(true), OnStart, and the comment explaining that OnStart re-registers the item and resets it. The count rule calls a second helper that dequeues the oldest live entry and revives it. Update calls the first helper directly.

A time-based queue raises a case the count rule could ignore. Between an item's death and its revival, the object might be destroyed. Today the count rule would dereference it and fail inside UnregisterElement, in the middle of some other item's Kill. Unity's overloaded null check on a destroyed component returns true, so both paths now skip such entries. In Update a destroyed entry at the front is dropped and the loop carries on. In the count rule the helper keeps dequeuing until it finds a live item, or the queue runs out. When nothing has been destroyed, the count rule still revives exactly the oldest entry, as before.

Here is the example under the new rules, with royaleReviveCount 3 and the delay set to 5. A dies at 10 and B at 12, and the count rule does nothing, as before. In the first frame with Time.time at or above 15, Update revives A. In the first frame at or above 17, it revives B. If C then dies at 20, the queue holds one entry, 1 >= 3 is false, and C comes back at 25 rather than never. A death in the same frame can never be revived in that frame: the elapsed time is 0 there, which is below any positive delay.

The two rules interact in one way worth writing down. Timed revivals shrink the queue, so the count rule needs more new deaths before it fires. Take the case where A has already come back by timer when a third item dies. The queue then holds two entries, and the threshold is not reached. This is the intended effect, since the item that would have been recycled is already back. I extend the comment above the count rule to say so. The existing remark that the revived item can be the one being killed remains true, because the count rule still runs synchronously in UnregisterElement. I also extend the header comment, which currently only says dead items are queued for revival, so it names both triggers.

Revival through OnStart goes through RegisterElement, as it already does for the count rule. That raises totalCount and adds the item back to elementContainer and, where they apply, to the low-poly groups and the animator list. The timed path gets that bookkeeping for free. UpdateProgress returns early outside solo mode, so a timed revival does not touch any progress bar. Calling RegisterElement from Update instead of from inside another item's Unregister is, if anything, safer. No list is being changed further up the stack.

I decide against deferring the count rule into Update as well. It would remove the re-entrant revival of an item during its own Kill. But it would change when items reappear for existing levels, and the tests that set royaleReviveCount to 1 probably expect the item to be active again straight after it is eaten. The task is about items stuck forever, not about that timing, so the count rule keeps its synchronous behaviour.

A test should pin down four things. With the delay at 0, nothing changes: with royaleReviveCount 3, two dead items stay inactive however many frames pass. With a positive delay, the item that died first is reactivated once enough time has passed, while a later one is still inactive. A queued item destroyed before its timer runs out is skipped without error, and the next live item still comes back. With royaleReviveCount 1 and any delay, an eaten item is active again at once, exactly as it is today.

@@ -2,6 +2,8 @@
  * Tracks every live item and hole in the level and drives the level-wide reactions to them. Items
  * register from ItemInfo.OnStart and unregister from Kill. These calls update solo progress, the
  * low-poly groups and the animator list, and in battle royale they queue dead items for revival.
+ * A queued item comes back when enough later items have died or, if royaleReviveDelay is set,
+ * once it has been dead that long, whichever happens first.
  * Holes register by player name, which feeds the battle royale hole count and the medal for the
  * top hole. Awake chooses the mode from whichever view model is assigned.
  */
@@ -21,6 +23,12 @@
     /// </summary>
     public int royaleReviveCount = 0;
 
+    /// <summary>
+    /// Seconds of game time after which the oldest waiting item is revived even if no further item
+    /// has died; 0 or less leaves revival to royaleReviveCount alone.
+    /// </summary>
+    public float royaleReviveDelay = 0.0f;
+
     internal List<ItemInfo> elementContainer;
     internal List<PlayerController> holesContainer;
     internal List<int> removedIndex;
@@ -39,7 +47,23 @@
     private float totalCount = 0.0f;
     private float eatenCount = 0.0f;
 
-    private Queue<ItemInfo> royaleFreeQueue;
+    /// <summary>
+    /// A dead revivable item and the game time at which it died.
+    /// </summary>
+    private struct RoyaleDeadItem {
+        public ItemInfo item;
+        public float deathTime;
+
+        public RoyaleDeadItem(ItemInfo item, float deathTime) {
+            this.item = item;
+            this.deathTime = deathTime;
+        }
+    }
+
+    /// <summary>
+    /// Dead revivable items in order of death, oldest first.
+    /// </summary>
+    private Queue<RoyaleDeadItem> royaleFreeQueue;
 
     private LevelMode levelMode;
 
@@ -67,12 +91,31 @@
             levelMode = LevelMode.Solo;
         } else if (royaleGameVM != null) {
             levelMode = LevelMode.BattleRoyale;
-            royaleFreeQueue = new Queue<ItemInfo>();
+            royaleFreeQueue = new Queue<RoyaleDeadItem>();
         }
     }
 
     void OnDisable() {
         instance = null;
+    }
+
+    void Update() {
+        if (levelMode != LevelMode.BattleRoyale || royaleReviveDelay <= 0.0f)
+            return;
+
+        // The queue is ordered by death time, so the first live entry that has not waited long
+        // enough ends the loop; every older one comes back this frame. Entries whose object has
+        // been destroyed since they died are dropped.
+        float now = Time.time;
+        while (royaleFreeQueue.Count > 0) {
+            RoyaleDeadItem oldest = royaleFreeQueue.Peek();
+            if (oldest.item != null && now - oldest.deathTime < royaleReviveDelay)
+                break;
+
+            royaleFreeQueue.Dequeue();
+            if (oldest.item != null)
+                Revive(oldest.item);
+        }
     }
 
     void UpdateProgress() {
@@ -130,19 +173,38 @@
         UpdateProgress();
 
         if (levelMode == LevelMode.BattleRoyale && target.reviveInRoyaleMode) {
-            royaleFreeQueue.Enqueue(target);
+            royaleFreeQueue.Enqueue(new RoyaleDeadItem(target, Time.time));
 
             // For example, with royaleReviveCount 3 the first two dead items wait, and the third
             // death revives the first, leaving two queued; the revived item can be the one being
-            // killed.
+            // killed. Items already revived by royaleReviveDelay have left the queue, so after a
+            // timed revival more deaths are needed to reach the count.
             if (royaleFreeQueue.Count >= royaleReviveCount) {
-                ItemInfo itemInfo = royaleFreeQueue.Dequeue();
-                itemInfo.gameObject.SetActive(true);
-                // OnStart re-registers the item, refreezes its physics and returns it to its start
-                // pose.
-                itemInfo.OnStart();
-            }
-        }
+                ReviveOldest();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Revives the item that has been dead longest, skipping entries whose object has been
+    /// destroyed since it died.
+    /// </summary>
+    private void ReviveOldest() {
+        while (royaleFreeQueue.Count > 0) {
+            ItemInfo itemInfo = royaleFreeQueue.Dequeue().item;
+            if (itemInfo == null)
+                continue;
+
+            Revive(itemInfo);
+            return;
+        }
+    }
+
+    private void Revive(ItemInfo itemInfo) {
+        itemInfo.gameObject.SetActive(true);
+        // OnStart re-registers the item, refreezes its physics and returns it to its start
+        // pose.
+        itemInfo.OnStart();
     }
 
     public void RegisterHole(PlayerController target) {
